When the encrypted cache file is missing, empty or no longer deserializes, ReadContent returns null, yet the cache still reports the recorded timestamp as its last update. A write carrying that same timestamp is then skipped, so the cache stays empty until the service delivers something newer. We want a cache to notice that its stored content was unusable when read, report no usable timestamp from then on, and accept the next write whatever its timestamp. Once content has been saved or read successfully, the normal freshness rules must apply again. Caches with readable content must behave as they do today.

The cache keeps two things that can drift apart: the encrypted file with the content, and the access timestamps in the client configuration. ReadContent looks only at the file, while UtcTimeStamp and the skip test in WriteContent go through GetUtcLastUpdate, which starts from the client configuration. Nothing carries the result of a read over to the timestamp side. If the file is gone or damaged while the configuration survives, the cache has no content to give but still claims to be up to date.

Take a recorded last update of 10:00 earlier today and an empty file. ReadContent gets an empty string and returns null. UtcTimeStamp still gives 10:00, so a caller that compares it with the service's timestamp probably concludes that there is nothing to fetch. If the caller writes anyway with 10:00, the test asks whether 10:00 is at least 10:00 and not later than now. Both hold, and WriteContent returns before it reaches SaveStringToEncryptedFile. The same call with 11:00 gets through, so the cache recovers only when the service has something newer.

The missing piece is a memory of the failed read. I add a protected field, _storedContentUnusable, which ReadContent sets on both paths where it gives up: the empty string and the caught deserialization failure. GetUtcLastUpdate then answers null while the field is set. That fits the meaning null already has here, because UtcTimeStamp turns it into DateTime.MinValue and the comment above the skip test says that a null value lets the content be written. With the example above, UtcTimeStamp becomes DateTime.MinValue after the read, both comparisons in WriteContent are false, and the 10:00 content is saved.

I put the check in GetUtcLastUpdate and not in the skip condition alone. Relaxing only the condition would help a caller that always writes, but one that consults UtcTimeStamp first would still see 10:00 and might never offer new content. With the check in the shared method, the reported timestamp and the write decision cannot disagree.

Another way is to load and deserialize the file whenever the timestamp is asked for. That would notice damage before anyone reads, but it turns a property that works from the configuration into one that decrypts and parses a file each time. It would also bring whatever the file layer throws into UtcTimeStamp. Remembering what a read has already found costs nothing extra. The price is that a new instance trusts the timestamp until its first ReadContent. FileCacheManager constructs instances with four arguments, and that constructor is not touched, so each one simply starts with the field at false.

Clearing the field matters as much as setting it. In WriteContent I reset it directly after SaveStringToEncryptedFile returns. If the save throws, that line is not reached, the cache still counts as unusable, and another write can try again. Resetting it before the save would hide the problem behind the old timestamp. A successful deserialization in ReadContent resets it as well, which covers a file that something else has repaired in the meantime.

That second reset also matters for LocationBasedParameterFileCache, which derives from this class and overrides both ReadContent and WriteContent. If its read goes through the base method and its write does not, a later good read still restores the normal rules. If neither goes through the base, the field stays false and nothing changes there. Which of these applies still has to be checked, and the field is protected so that the subclass can take part if it should.

While the field is set, a write with an older timestamp is accepted too. With 10:00 recorded and an unusable file, content from 09:00 is now saved where it was skipped before. I think that is right, since older content is better than none. The one awkward case is another instance repairing the file between this instance's read and its write, when the older content could replace the newer. Rereading the file just before writing would narrow that gap, but a load that throws could then block the very repair this is for, so I leave it out.

Two kinds of content need care. An empty string is saved as it is and reads back as null, so it now counts as unusable and is asked for again after each read. A file that deserializes to null without an exception stays usable, because the read itself worked. An exception from LoadStringFromEncryptedFile leaves ReadContent as it does now and does not alter the field.

Tests should use a fake IFileIO and a recorded timestamp of 10:00. After reading an empty file, and separately one that does not deserialize, UtcTimeStamp should be DateTime.MinValue and a 10:00 write should reach the file. After that write the recorded timestamp should count again and a second 10:00 write should be skipped. A failing save should leave the next write free to go through. With readable content, a 10:00 or 09:00 write should still be skipped after a read.

@@ -5,6 +5,9 @@
  * stamps every URL path of the cache setting, may advance LastTimeOnline, and saves the client
  * configuration. GetAllUrlPathsFromCacheSetting supplies the paths for both stamping and lookup,
  * so reads and writes agree on which entries belong to this cache.
+ * A read that finds no usable content in the file overrides the timestamps: until content has been
+ * saved or read successfully, the cache reports no usable timestamp and the next write is not
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,15 @@
 		protected Logger _logger = Logger.Instance();
 
 		/// <summary>
+		/// True after a read found the file missing, empty or impossible to deserialize. The
+		/// recorded timestamps then describe content that this cache cannot deliver, so they are
+		/// ignored until content has been saved or read successfully.
+		/// </summary>
+		protected bool _storedContentUnusable;
+
+		/// <summary>
 		/// DateTime.MinValue stands for no usable timestamp, so any real timestamp compares as
-		/// newer.
+		/// newer. This is also the value after a read that found no usable content in the file.
 		/// </summary>
 		public DateTime UtcTimeStamp => GetUtcLastUpdate() ?? DateTime.MinValue;
 
@@ -56,17 +66,23 @@
 			Log(ICSEventId.ICSNone, "Getting content from file: " + _cacheSetting.FileName, EventKind.Technical, LogLevel.Info, null, "ReadContent");
 			string fileContent = _fileIO.LoadStringFromEncryptedFile(_cacheSetting.FileName, !_cacheSetting.UseXmlExtension, true);
 			// An empty or missing file reads as null, as does content that fails to deserialize
-			// with one of the caught exception types.
+			// with one of the caught exception types. Both cases are remembered, so that the
+			// recorded timestamps do not keep the next write from replacing the file.
 			if (string.IsNullOrEmpty(fileContent))
 			{
+				_storedContentUnusable = true;
 				return null;
 			}
 			try
 			{
-				return SerializationJSON.DeserializeJSON<T>(fileContent);
+				T content = SerializationJSON.DeserializeJSON<T>(fileContent);
+				// The file may have been repaired since an earlier read failed.
+				_storedContentUnusable = false;
+				return content;
 			}
 			catch (Exception e) when (e is SerializationException || e is InvalidDataContractException || e is CommonServiceException)
 			{
+				_storedContentUnusable = true;
 				return null;
 			}
 		}
@@ -78,7 +94,8 @@
 			// Skips the write when the stored timestamp is at least the new one and not in the
 			// future. For example, stored 10:00 with new 09:00 is skipped, while stored 10:00 with
 			// new 11:00 is written. A null stored value makes both comparisons false, so the
-			// content is written.
+			// content is written. That includes the case where the last read found no usable
+			// content: even content with the same or an older timestamp is better than none.
 			if (utcLastUpdate >= utcTimeStamp && utcLastUpdate <= DateTime.UtcNow)
 			{
 				return;
@@ -88,6 +105,9 @@
 				ClientConfiguration clientConfiguration = _clientConfigurationManager.SyncClientConfiguration();
 				// Strings are stored as they are; any other content is serialized to JSON first.
 				_fileIO.SaveStringToEncryptedFile(content as string ?? SerializationJSON.SerializeJSON(content), _cacheSetting.FileName, !_cacheSetting.UseXmlExtension);
+				// Reset only after the save has succeeded; a failed save leaves the cache open for
+				// another attempt.
+				_storedContentUnusable = false;
 				string[] allUrlPathsFromCacheSetting = GetAllUrlPathsFromCacheSetting(_cacheSetting, clientConfiguration, _webService.Parameters);
 				string[] urlPaths = allUrlPathsFromCacheSetting;
 				foreach (string path in urlPaths)
@@ -113,6 +133,13 @@
 
 		protected DateTime? GetUtcLastUpdate()
 		{
+			// A timestamp is worth nothing without the content it belongs to. For example, a
+			// recorded 10:00 with an unreadable file gives null, so a write with 10:00 is not
+			// skipped.
+			if (_storedContentUnusable)
+			{
+				return null;
+			}
 			try
 			{
 				ClientConfiguration clientConfiguration = _clientConfigurationManager.ClientConfiguration;
